The part results list in the web catalog editor only reacts to dragging; clicking a column header does nothing. Finding the cheapest or best matching part in a long result means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Amounts must sort by value rather than as text, blank cells belong at the bottom either way, and the header should show the active column and direction. The selection must survive sorting, and each new search starts in its own order, unmarked.

The results list is exposed through the lvwPartResults property, and its setter wires exactly one event, ItemDrag. The summary above the property says as much. A click on a column header raises ColumnClick on the ListView, but nothing here subscribes to it, so the rows stay in whatever order they arrive. For a control whose purpose is picking parts out of a search result, that is a real gap.

The natural place to hook in is that same setter. It already detaches from the old list and attaches to the new one, so ColumnClick should travel with ItemDrag. Subscribing once in the constructor would also work today, but it would leave the header click behind if the list were ever reassigned, which is exactly the situation the setter pattern handles.

The simplest possible sort is to set the ListView's Sorting property, but that orders by the item's own text and knows nothing about other columns. So I need a comparer assigned to ListViewItemSorter. Assigning that property sorts straight away, so I do not need a separate call to Sort.

I do not want to leave the comparer in place afterwards. A ListView with a live sorter re-sorts as items are added, which makes filling a long result slower and changes the order a new search shows. I assign the comparer, let it sort once, and set the property back to null in a finally block, next to EndUpdate. Rows added later are then appended as they are now.

That choice means a fresh search arrives in its own order, so the remembered column and direction must be forgotten at the same moment. Otherwise the header would claim an order the rows no longer have, and the first click on the same column would sort descending. The btnSearch setter is the right seam: I attach a small reset handler ahead of btnsearch_Click and detach it alongside. Handlers run in subscription order, so the marker is gone before the search itself starts.

Comparing cell text alone would be wrong for amounts. Take three cells reading 9.50, 120.00 and 1,050.00 under a culture with a point as decimal separator. Today a header click leaves them as they arrive. A plain text sort would give 1,050.00, 120.00, 9.50. With the value-aware key the first click gives 9.50, 120.00, 1,050.00, and the second click gives exactly the reverse.

I decide between number and text for each cell, not for each column. The headers carry names such as ColumnHeader6 and ColumnHeader7, which say nothing about content, and a hard-coded list of numeric columns would break silently when the layout changes. A cell that parses as a currency-style number in the current culture compares by value; anything else compares as text without regard to case.

Mixing the two kinds needs a fixed rule, or the ordering would be inconsistent: 9 is below 10 as a number, yet each might land on different sides of some text when compared as strings. All numbers therefore rank before all text. I also remove the trailing sign from the accepted number format, because a part number such as 100- would otherwise be read as minus one hundred. Given 100-, 25, ABC-10 and a blank cell, ascending gives 25, 100-, ABC-10 and then the blank.

Blanks deserve their own treatment. If they simply took part in the comparison they would jump to the top in one direction, pushing the useful rows out of view. The comparer checks for them before looking at direction, so the same four cells in descending order give ABC-10, 100-, 25, and still the blank last. A row with fewer subitems than the clicked column counts as blank, which also avoids an index error.

Equal cells should not shuffle. I record each row's position before the sort starts and use it to break ties, in both directions. Reading the item's index inside the comparison would be unreliable because the list is being rearranged at that point. Building the keys up front also means each cell is parsed once rather than on every comparison.

The marker is an arrow appended to the header text. I keep the plain text beside the column reference and restore it whenever the sort moves to another column or is reset. Replacing the list control also resets this, inside the existing detach branch, so no stale header reference survives. When the list is empty a header click returns early, since marking a direction for no rows would be misleading. A narrow column may clip the arrow, which I accept.

Selection belongs to the items, and the items themselves are only reordered, never removed and re-added, so selected rows stay selected. They may end up far from where they were, so after sorting I scroll the first selected one into view. Dragging keeps its own handler unchanged, so a drag can start from a sorted list just as before.

Two things outside these places still have to be checked. If any code pairs a row's position in the list with a position in an array such as editingParts, sorting would break that pairing; it probably works from the item itself, but I should confirm it. And if the list is refilled by something other than the search button, the marker would remain until the next click or search. The program creates the control with a plain new WebCatalogDefinition(), and that keeps working since the constructor's signature is untouched.

Tests should pin down the comparer's rules through header clicks on a shown control: numeric order against text order, blanks last in both directions, ties in their earlier order, and 100- treated as text. Beyond that, a second click reverses, a third goes back to ascending, a different column starts ascending, and a click on the search button restores the plain header text. It is also worth asserting that ListViewItemSorter is null after a click, because the untouched order of later results depends on it.

@@ -3,13 +3,18 @@
  * part results list into its panel and fills the vendor and category drop-downs. It then creates
  * two GridTemplate controls and exposes their inner grids through WebCatGrid and SortingGrid,
  * whose setters attach the drag-drop, key and cell-update handlers. Finally it runs StartCatalog
- * and loads the top-level Webpartscatalog rows by priority. The rest of the members are
+ * and loads the top-level Webpartscatalog rows by priority. Most of the other members are
  * designer-backed properties; those with handlers detach them from the old control and attach them
- * to the new one whenever the control is reassigned.
+ * to the new one whenever the control is reassigned. The members at the end sort the part results
+ * list when one of its column headers is clicked.
  */
 using Microsoft.Data.SqlClient;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -251,6 +256,20 @@
         private Part[] editingParts;
 
         /// <summary>
+        /// The results column the list was last sorted by, or null while the rows are in the order
+        /// the search delivered them.
+        /// </summary>
+        private ColumnHeader sortedPartColumn;
+        /// <summary>
+        /// Header text of sortedPartColumn without the direction arrow, kept so it can be restored.
+        /// </summary>
+        private string sortedPartColumnText;
+        /// <summary>
+        /// Direction of the last sort. It only has a meaning while sortedPartColumn is set.
+        /// </summary>
+        private bool partSortDescending;
+
+        /// <summary>
         /// Like the other designer properties, each accessor is marked Synchronized. Every get and
         /// set therefore takes the lock on this control instance, so accessors on the same control
         /// run one at a time across threads.
@@ -392,8 +411,9 @@
         }
 
         /// <summary>
-        /// ItemDrag is the list's only wired event. It is moved from the old list to the new one,
-        /// the same way as the grid handlers.
+        /// ItemDrag starts a drag and ColumnClick sorts the rows. Both are moved from the old list
+        /// to the new one, the same way as the grid handlers. The remembered sort belongs to the
+        /// old list's columns, so it is dropped together with that list.
         /// </summary>
         internal virtual ListView lvwPartResults
         {
@@ -408,12 +428,15 @@
                 if (_lvwPartResults is not null)
                 {
                     _lvwPartResults.ItemDrag -= lvwPartResults_ItemDrag;
+                    _lvwPartResults.ColumnClick -= lvwPartResults_ColumnClick;
+                    ResetPartSort();
                 }
 
                 _lvwPartResults = value;
                 if (_lvwPartResults is not null)
                 {
                     _lvwPartResults.ItemDrag += lvwPartResults_ItemDrag;
+                    _lvwPartResults.ColumnClick += lvwPartResults_ColumnClick;
                 }
             }
         }
@@ -628,7 +651,9 @@
         }
 
         /// <summary>
-        /// The handler name's casing differs from the control's: btnsearch_Click.
+        /// The handler name's casing differs from the control's: btnsearch_Click. A second handler
+        /// is attached ahead of it, so the sort marker of the previous results is gone before the
+        /// new search starts.
         /// </summary>
         internal virtual UltraButton btnSearch
         {
@@ -640,12 +665,15 @@
             {
                 if (_btnSearch is not null)
                 {
+                    _btnSearch.Click -= btnSearch_ResetPartSort;
                     _btnSearch.Click -= btnsearch_Click;
                 }
 
                 _btnSearch = value;
                 if (_btnSearch is not null)
                 {
+                    // Handlers run in the order they are attached, so the reset comes first.
+                    _btnSearch.Click += btnSearch_ResetPartSort;
                     _btnSearch.Click += btnsearch_Click;
                 }
             }
@@ -763,5 +791,155 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => _Label82 = value;
         }
+
+        /// <summary>
+        /// Sorts the part results by the clicked column. The first click on a column sorts
+        /// ascending, and each further click on the same column reverses the direction.
+        /// </summary>
+        private void lvwPartResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // With no rows there is nothing to order, so no header is marked either.
+            if (lvwPartResults.Items.Count == 0)
+            {
+                return;
+            }
+
+            ColumnHeader clickedColumn = lvwPartResults.Columns[e.Column];
+            bool descending = clickedColumn == sortedPartColumn && !partSortDescending;
+
+            // Takes the arrow off the previous column before the plain text of the clicked one is
+            // remembered; both can be the same column.
+            ResetPartSort();
+            sortedPartColumn = clickedColumn;
+            sortedPartColumnText = clickedColumn.Text;
+            partSortDescending = descending;
+
+            lvwPartResults.BeginUpdate();
+            try
+            {
+                // Assigning the sorter sorts the rows immediately.
+                lvwPartResults.ListViewItemSorter = new PartResultComparer(lvwPartResults, e.Column, descending);
+                clickedColumn.Text = sortedPartColumnText + (descending ? " \u25BC" : " \u25B2");
+            }
+            finally
+            {
+                // The sorter is used once only. Left in place, it would sort again for every row
+                // a later search adds, and would not know those rows.
+                lvwPartResults.ListViewItemSorter = null;
+                lvwPartResults.EndUpdate();
+            }
+
+            // Selected rows stay selected but may have moved far away, so the first one is
+            // scrolled back into view.
+            if (lvwPartResults.SelectedItems.Count > 0)
+            {
+                lvwPartResults.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// A new search delivers its rows in its own order, so the old sort no longer applies.
+        /// </summary>
+        private void btnSearch_ResetPartSort(object sender, EventArgs e)
+        {
+            ResetPartSort();
+        }
+
+        /// <summary>
+        /// Restores the plain header text and forgets the sorted column. The rows themselves are
+        /// left where they are.
+        /// </summary>
+        private void ResetPartSort()
+        {
+            if (sortedPartColumn is not null)
+            {
+                sortedPartColumn.Text = sortedPartColumnText;
+            }
+
+            sortedPartColumn = null;
+            sortedPartColumnText = null;
+            partSortDescending = false;
+        }
+
+        /// <summary>
+        /// Orders the rows of the results list by one column. The keys are read once, when the
+        /// comparer is created, so it only fits the rows the list holds at that moment.
+        /// </summary>
+        private sealed class PartResultComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, PartSortKey> keys = new();
+            private readonly bool descending;
+
+            public PartResultComparer(ListView list, int column, bool descending)
+            {
+                this.descending = descending;
+                foreach (ListViewItem item in list.Items)
+                {
+                    // A row can have fewer subitems than the list has columns. The missing cells
+                    // count as blank.
+                    string text = column < item.SubItems.Count ? item.SubItems[column].Text.Trim() : "";
+                    keys.Add(item, new PartSortKey(text, keys.Count));
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                PartSortKey left = keys[(ListViewItem)x];
+                PartSortKey right = keys[(ListViewItem)y];
+
+                // Checked before the direction is applied, so blanks are last either way.
+                if (left.IsBlank != right.IsBlank)
+                {
+                    return left.IsBlank ? 1 : -1;
+                }
+
+                int result = descending ? right.CompareValueTo(left) : left.CompareValueTo(right);
+
+                // Equal cells keep the order they had before the click.
+                return result != 0 ? result : left.Position.CompareTo(right.Position);
+            }
+        }
+
+        /// <summary>
+        /// The sortable form of one cell: a number when the text reads as one, otherwise the text.
+        /// </summary>
+        private sealed class PartSortKey
+        {
+            // Amounts may carry a currency symbol and thousands separators. A trailing sign is not
+            // accepted, so a part number such as "100-" stays text and is not read as -100.
+            private const NumberStyles AmountStyle = NumberStyles.Currency & ~NumberStyles.AllowTrailingSign;
+
+            private readonly string text;
+            private readonly decimal number;
+            private readonly bool isNumber;
+
+            public PartSortKey(string text, int position)
+            {
+                this.text = text;
+                Position = position;
+                isNumber = decimal.TryParse(text, AmountStyle, CultureInfo.CurrentCulture, out number);
+            }
+
+            public bool IsBlank => text.Length == 0;
+
+            /// <summary>
+            /// Place of the row in the list before sorting, used to break ties.
+            /// </summary>
+            public int Position { get; }
+
+            public int CompareValueTo(PartSortKey other)
+            {
+                // All numbers come before all text, which keeps the order consistent in a column
+                // that holds both.
+                if (isNumber != other.isNumber)
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                return isNumber
+                    ? number.CompareTo(other.number)
+                    : string.Compare(text, other.text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
